With several cameras selected, the VCA alarm display contradicts itself. A motion alarm value from one camera overwrites the indicator even while another camera is still in alarm or error. The condition pictures follow only the camera that reported last, so an active condition goes dark once a quiet camera reports.

The indicator and the condition pictures should both reflect all selected cameras, with each camera counted by its latest report. A status value from an unselected camera should no longer change the pictures. Single-camera behaviour must stay as it is, and a motion alarm from an unselected camera should still show directly.

The alarm indicator is meant to answer one question for a whole group of cameras: is anything wrong anywhere. The table m_alarmState exists for that purpose. It holds one state per camera, and SetAlarmStateViproc merges the entries so that ERROR wins over ON and ON wins over OFF. The trouble is that only one of the two alarm sources goes through this table, and the condition picture boxes bypass it completely.

The motion alarm path is the clearest case. Set receives the camera but calls SetAlarmStateMotionAlarm with the value alone, so the handler cannot know who reported. It turns the boolean straight into ON or OFF and writes that to the indicator. With one camera this is harmless. With two, a false from the second camera wipes out an alarm that the first one is still raising.

The picture boxes have a related fault. Right after the merge, their images are chosen from statusWord, which is the word that has just arrived from one camera. The indicator therefore describes the group while the pictures beside it describe whichever camera spoke last. If a quiet camera reports after a disturbed one, the indicator says On and every condition picture is inactive, so the user cannot tell why the alarm is on.

Two cameras, A and B, make this concrete. A sends the bytes 0x40, 0x00, which form the word 0x4000, so A becomes ON and the global change picture shows Event_24.png. Then B sends two zero bytes. Under the present lines the indicator stays ON because A's entry is still ON, but the picture is chosen from B's zero word and falls back to EventInactive_24.png. Under the new lines the words 0x4000 and 0 are combined to 0x4000, so the picture stays active and agrees with the indicator.

The second example concerns motion. A sends 0x40, 0x80, giving 0x4080, which has bit 0x80 set and so makes A an ERROR. B then delivers a motion alarm value of false. Today the indicator drops to Off, and a true from B would turn it to plain On, hiding the error just the same. With the new lines B's entry becomes OFF or ON, the merge still finds A's ERROR, and the indicator keeps showing Error in both cases.

For the motion side I write the value into the reporting camera's existing entry in m_alarmState and then show the merged result. The alternative is a separate motion table combined with the VCA one. That would be stricter, because a false motion value could not clear the same camera's VCA alarm, but it would also change what a single camera shows. Today the latest value of either kind decides the indicator for a lone camera, and I want that to hold exactly, so the rule becomes that the latest value per camera counts.

That rule is easy to verify for one camera. If it is the only entry, the merge returns that entry unchanged: true gives ON, false gives OFF, and a later status word replaces either. This matches the present behaviour, including the slightly surprising case where a false motion value clears an error of the same camera until its next status word. Whether that case is desirable is a separate question, and I leave it alone.

For the pictures I need more than the State value, since ON and ERROR say nothing about which condition is active. I therefore keep the last status word of every camera in a second dictionary, m_statusWords, filled under the same ContainsKey test as the state. ORing those words gives a value in which each condition bit is set if any camera has it set. The picture box lines can go on testing statusWord against the same masks, because that name now carries the combined word and the freshly decoded one is called cameraWord.

I consider deriving the state from the combined word as well, which would make the first table redundant. It does not work once motion counts, because a motion alarm has no status word to contribute. Inventing a bit for it would mix a made-up value with what the device sends. Keeping the state and the word side by side is plainer, and the motion path deliberately leaves m_statusWords untouched, since a motion value says nothing about brightness, noise or the reference image.

The merge loop now has two users, so it moves into GetCombinedState with the same precedence: ERROR returns at once, any ON is remembered, and an empty table gives OFF. Both handlers call it and then pass the result to SetAlarmLabel if a label is present. The motion handler now records its value even when no label is attached, as the status handler already does, so a label attached later starts from complete data once the next value arrives.

Init has to prepare both dictionaries. It clears them and gives every camera OFF and a zero word. The present branch between Add and the indexer only exists to survive a camera that is listed twice, and plain indexer assignment does the same in one line per table. Clearing the words matters as much as clearing the states: otherwise a camera dropped from the selection would keep its conditions lit through the combined word.

Cameras outside the table need a decision for each path. For a status value the indicator already shows only the merged table, but the pictures currently follow the stranger's word. After the change that word is not stored, so it does not affect the pictures. For a motion value I keep the direct display, since that is what a caller gets today, and I test the key for null first because ContainsKey throws on null while the present motion path never looks at the key.

The controls that use this class attach the label, show OFF and call Init with their target cameras before passing values to Set, and none of those calls needs to change. One of them also sets the label to OFF again on its own. That never touched the table, so a camera still recorded as ON reappears with the next merged value. This now applies to recorded motion alarms too, which I think is right, because the camera has not reported that its alarm is over.

A test should use two cameras and pin the cases above: a zero word from B leaves A's global change picture active, and a motion false from B leaves A's ERROR on the indicator. It should also check that both clear once A itself sends a zero word, that a repeated Init forgets old words by the next status value, and that a camera listed twice is accepted. A single-camera sequence of true, false and a status word guards the behaviour that must not move. Finally, an unselected camera should leave the pictures alone with a status value, yet still show its motion alarm directly.

@@ -2,9 +2,9 @@
  * Turns VCA status, motion alarm and alarm info values from cameras into the state of an alarm
  * indicator, five condition picture boxes and a countdown label. The caller hands over the UI
  * elements through write-only properties, calls Init with the cameras, and then passes each
- * incoming value to Set, which picks a handler by opcode. VCA status values update a per-camera
- * state table, and the indicator shows the combined state of all cameras. Motion alarm values set
- * the indicator directly and leave the table unchanged.
+ * incoming value to Set, which picks a handler by opcode. VCA status and motion alarm values both
+ * update a per-camera state table, and the indicator shows the combined state of all cameras. The
+ * condition picture boxes likewise show the conditions of all cameras together.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,10 +29,16 @@
     }
 
     /// <summary>
-    /// Last known state of each camera. Init fills it, and VCA status values update only cameras
-    /// already in it. Its combined value drives the alarm indicator.
+    /// Last known state of each camera. Init fills it, and VCA status and motion alarm values
+    /// update only cameras already in it. Its combined value drives the alarm indicator.
     /// </summary>
     private Dictionary<Camera, State> m_alarmState = new Dictionary<Camera, State>();
+
+    /// <summary>
+    /// Last VCA status word of each camera, with the same keys as m_alarmState. The condition
+    /// picture boxes show the bits of all words together.
+    /// </summary>
+    private Dictionary<Camera, uint> m_statusWords = new Dictionary<Camera, uint>();
 
     private DynPictureBox m_labelAlarm;
 
@@ -117,22 +123,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the table so that every given camera starts at OFF. The ContainsKey branch keeps a
-    /// camera listed twice from making Add throw.
+    /// Rebuilds both tables so that every given camera starts at OFF with no condition set. The
+    /// indexer accepts a camera listed twice, where Add would throw.
     /// </summary>
     public void Init(IEnumerable<ISubDevice> keys)
     {
         m_alarmState.Clear();
+        m_statusWords.Clear();
         foreach (Camera key in keys)
         {
-            if (m_alarmState.ContainsKey(key))
-            {
-                m_alarmState[key] = State.OFF;
-            }
-            else
-            {
-                m_alarmState.Add(key, State.OFF);
-            }
+            m_alarmState[key] = State.OFF;
+            m_statusWords[key] = 0;
         }
     }
 
@@ -147,7 +148,7 @@
                 SetAlarmStateViproc(val, key);
                 break;
             case OpCode.MOTION_ALARM:
-                SetAlarmStateMotionAlarm(val);
+                SetAlarmStateMotionAlarm(val, key);
                 break;
             case OpCode.VCA_ALARM_INFO:
                 SetReferenceImageCheckInfoMessage(val);
@@ -167,67 +168,92 @@
             return;
         }
         // The first two bytes form a big-endian word. For example, bytes {0x40, 0x80} give 0x4080.
-        uint statusWord = ((uint)bytes[0] << 8) + (uint)bytes[1];
+        uint cameraWord = ((uint)bytes[0] << 8) + (uint)bytes[1];
         if (m_alarmState.ContainsKey(key))
         {
             // A zero word means OFF. A nonzero word with bit 0x80 set means ERROR, otherwise ON.
             // The example 0x4080 becomes ERROR.
-            m_alarmState[key] = ((statusWord == 0) ? State.OFF : (((statusWord & 0x80) == 0) ? State.ON : State.ERROR));
-        }
-        // Combines the states of all cameras. ERROR wins and ends the loop, any ON otherwise gives
-        // ON, and an empty table gives OFF. This runs even when the key is not in the table.
+            m_alarmState[key] = ((cameraWord == 0) ? State.OFF : (((cameraWord & 0x80) == 0) ? State.ON : State.ERROR));
+            m_statusWords[key] = cameraWord;
+        }
+        // The display is refreshed even when the key is not in the tables, but the word of such a
+        // camera adds nothing to it.
+        if (m_labelAlarm != null)
+        {
+            SetAlarmLabel(GetCombinedState());
+        }
+        uint statusWord = 0;
+        foreach (uint word in m_statusWords.Values)
+        {
+            statusWord |= word;
+        }
+        // Each picture box follows one bit of the combined word: 0x4000, 0x2000, 0x1000, 0x400
+        // and 0x100 for global change, bright, dark, noisy and use reference. For example, 0x4080
+        // from one camera and 0x1000 from another light global change and dark.
+        if (m_pictureBoxGlobalChange != null)
+        {
+            m_pictureBoxGlobalChange.Image = (((statusWord & 0x4000) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png"));
+        }
+        if (m_pictureBoxToBright != null)
+        {
+            m_pictureBoxToBright.Image = (((statusWord & 0x2000) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png"));
+        }
+        if (m_pictureBoxToDark != null)
+        {
+            m_pictureBoxToDark.Image = (((statusWord & 0x1000) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png"));
+        }
+        if (m_pictureBoxToNoisy != null)
+        {
+            m_pictureBoxToNoisy.Image = (((statusWord & 0x400) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png"));
+        }
+        if (m_pictureBoxUseReference != null)
+        {
+            m_pictureBoxUseReference.Image = (((statusWord & 0x100) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png"));
+        }
+    }
+
+    /// <summary>
+    /// Records true as ON and false as OFF for the camera and shows the combined state. The next
+    /// VCA status value of the same camera replaces the entry. A value from a camera that is not
+    /// in the table is shown directly.
+    /// </summary>
+    private void SetAlarmStateMotionAlarm(object val, Camera key)
+    {
+        if (val == null)
+        {
+            return;
+        }
+        State state = ((!(bool)val) ? State.OFF : State.ON);
+        if (key != null && m_alarmState.ContainsKey(key))
+        {
+            m_alarmState[key] = state;
+            state = GetCombinedState();
+        }
+        if (m_labelAlarm != null)
+        {
+            SetAlarmLabel(state);
+        }
+    }
+
+    /// <summary>
+    /// Combines the states of all cameras. ERROR wins and ends the loop, any ON otherwise gives
+    /// ON, and an empty table gives OFF.
+    /// </summary>
+    private State GetCombinedState()
+    {
         State state = State.OFF;
         foreach (State value in m_alarmState.Values)
         {
             if (value == State.ERROR)
             {
-                state = value;
-                break;
+                return value;
             }
             if (value == State.ON)
             {
                 state = value;
             }
         }
-        if (m_labelAlarm != null)
-        {
-            SetAlarmLabel(state);
-        }
-        // Each picture box follows one bit of this camera's word: 0x4000, 0x2000, 0x1000, 0x400
-        // and 0x100 for global change, bright, dark, noisy and use reference. For example, 0x4080
-        // lights only global change.
-        if (m_pictureBoxGlobalChange != null)
-        {
-            m_pictureBoxGlobalChange.Image = (((statusWord & 0x4000) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png"));
-        }
-        if (m_pictureBoxToBright != null)
-        {
-            m_pictureBoxToBright.Image = (((statusWord & 0x2000) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png"));
-        }
-        if (m_pictureBoxToDark != null)
-        {
-            m_pictureBoxToDark.Image = (((statusWord & 0x1000) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png"));
-        }
-        if (m_pictureBoxToNoisy != null)
-        {
-            m_pictureBoxToNoisy.Image = (((statusWord & 0x400) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png"));
-        }
-        if (m_pictureBoxUseReference != null)
-        {
-            m_pictureBoxUseReference.Image = (((statusWord & 0x100) != 0) ? Appearance.GetImage("Event_24.png") : Appearance.GetImage("EventInactive_24.png"));
-        }
-    }
-
-    /// <summary>
-    /// Shows true as ON and false as OFF without touching the per-camera table, so the next VCA
-    /// status value replaces it with the combined state.
-    /// </summary>
-    private void SetAlarmStateMotionAlarm(object val)
-    {
-        if (val != null && m_labelAlarm != null)
-        {
-            SetAlarmLabel((!(bool)val) ? State.OFF : State.ON);
-        }
+        return state;
     }
 
     /// <summary>
